The world map cannot be operated with a mouse. A left press on the map does nothing useful because only a finger supplies a position, and the wheel handler is empty, so playing on desktop or testing in the editor leaves only the on-screen zoom buttons. With the left button, players should be able to drag the map, waypoints and the probe, click map items, and double-click to zoom as a double tap does. The wheel should zoom around the pointer. The probe must stay visible while the mouse drags it outside the map. Touch behaviour must stay as it is.

The press handler announces that it ray casts from the mouse or the first finger, but only half of that is true. It starts downPosition at NaN and fills it only when Input.touchCount is above zero. With a mouse the count is zero, so the NaN check just below returns before any map item is tested. The wheel handler is emptier still: its summary says no action, and its body does nothing.

The second half of the gap is in Update. Polling of drags sits entirely behind the mobile platform symbols, so a desktop build never follows a held pointer. When those symbols are defined, as in an editor set to a mobile target, a touch count of zero gets its own branch, which probably clears the drag statuses every frame. Supplying a press position alone would therefore fix clicks at best, and a drag would die on the next frame.

Take a left press at (400, 300) followed by a move to (460, 300). Today downPosition stays NaN, the handler returns, and the map does not follow the pointer. With the new lines the press position is (400, 300), the usual hit test runs on it, and the next polled frame sends (460, 300) to whichever drag the press selected. The existing drag speed and coordinate conversion then apply unchanged.

I keep one drag path for both devices. The choice between map, waypoint and probe already exists in the touch block as three branches on the public statuses, so I move those branches into a shared method that touch and mouse both call. A separate mouse version would be easy to write, but the two would drift apart as soon as someone changes how a waypoint moves.

The mouse is polled before the platform section, and Update returns while the mouse owns the input. That makes it work in desktop builds and also keeps the zero-touch branch away from a drag in progress. I prefer this to widening the platform condition, because that block is written around finger ids and phases, which a mouse does not have. Other code reads these statuses too: the map grid checks IsDraggingMap and the probe checks IsDraggingProbe, so they need to stay true for the whole drag.

Release needs care because the order of Update and the event system within a frame is not something I want to rely on. If Update runs first on the frame where the button goes up, the statuses must survive until OnPointerUp has read them. The polling method therefore stops moving things once the button is no longer held, yet still reports that the mouse owns the input. OnPointerUp clears the pressed state, and the next poll falls through to the touch code as it does today.

Only the left button gets a position. A right or middle press with no finger down keeps its NaN position and leaves through the same early return as now, so I reword the comment there to say what the check is for. The matching trap is on release: letting go of the right button during a left drag would otherwise run the whole release routine and drop the item. OnPointerUp ignores such a release while the left press is active.

Fingers win over the mouse. If a touch appears while the mouse is pressed, polling drops the mouse state and lets the touch block continue. In the press handler the finger branch is still tested first, so a touch press takes its position from exactly where it does today.

Double tap detection reads the phase of touch zero, so it cannot see a click. I express the condition as one question: is this a new tap? A zero touch count at that point can only mean a left press, since everything else without a position has already returned. A single touch must still be in its Began phase. The 0.2 second delay and the 40 pixel tolerance serve both devices, so two clicks 0.15 seconds apart and 5 pixels from each other count as a double tap, while two clicks 0.3 seconds apart do not.

For the wheel I use the same ZoomBy form that takes pointer ratios, so the zoom is anchored under the cursor. Each step is worth 0.1 and can be tuned in the inspector beside the other speeds. The size of scrollDelta varies with platform and input module, so I clamp it to three steps: a value of 1 gives 0.1, a value of 6 gives 0.3 rather than 0.6, and a value of -1 gives -0.1. Today all three give nothing. The wheel also cancels a running recentering and automatic zoom, because either would probably fight the player's own zoom.

The wheel is ignored while a waypoint or the probe is held. Both were grabbed at a given zoom, and changing the scale under them would probably shift the item relative to the cursor. Wheel zoom during a plain map drag stays allowed. It is also ignored when fingers are down, so it cannot compete with a pinch.

A mouse can leave the window with its button held, which a finger on a screen cannot do. I clamp the mouse position to the screen, so an x of -50 becomes 0 and a waypoint cannot be carried far out of view. The cost is that a map drag stops advancing at the border, which I find acceptable.

The probe has one more mouse problem. OnPointerExit deactivates its object, and a mouse can leave the map area for another interface element in mid-drag. The probe would vanish under the cursor, and a component lookup on an inactive object could then come back empty. During a mouse drag I postpone the hiding, cancel it if the pointer comes back, and carry it out in OnPointerUp after the drop position has been checked. Touch never meets this condition, so its enter and exit handling is unaffected.

Tests should pin down a left press, move and release on the map, on a waypoint and on the probe, both in a desktop build and in an editor set to a mobile target, since the two take different routes through Update. They should also cover a right click during a left drag, a probe released outside the map, wheel values of 1 and 6, and a double click on each side of the delay. A pass on a real device should confirm that one-finger drag, pinch and double tap behave as before. The wheel speed of 0.1 is my starting guess and still has to be checked by feel.

@@ -58,6 +58,7 @@
 	[SerializeField] float m_buttonUpDownVelocity = 0.03f;
 	[SerializeField] float m_mapDragSpeed = 1.0f;
 	[SerializeField] float m_doubleTapDelay = 0.2f;
+	[SerializeField] float m_mouseWheelZoomSpeed = 0.1f;
 
 	// --- PRIVATE ---
 
@@ -69,6 +70,12 @@
 	private float m_prevLength = float.NaN;
 	private Vector2 m_previousPointerPosition = new Vector3(float.NaN, float.NaN);
 	bool m_wasZooming = false;
+
+	// Mouse values
+	// Maximum wheel steps taken into account for one scroll event (scale depends on platform)
+	private const float MaxWheelSteps = 3f;
+	bool m_isMousePressed = false;
+	bool m_hideProbeOnRelease = false;
 
 	// Map Object dragging
 	Transform m_draggedWpTransform = null;
@@ -101,7 +108,7 @@
 
 
 	/// <summary>
-	/// Polled every frame, updates zoom buttons state
+	/// Polled every frame, updates zoom buttons state, then mouse or touch drags
 	/// </summary>
 	void Update()
 	{
@@ -118,6 +125,13 @@
 		else if (btnZoomInState)
 		{
 			m_mapGrid.ZoomBy(m_buttonUpDownVelocity * Time.deltaTime);
+		}
+
+		// Polls input (mouse drag)
+		// While the mouse is used, touch polling must not reset the statuses
+		if (_UpdateMouseDrag())
+		{
+			return;
 		}
 
 		// Polls input (multitouch zoom)
@@ -262,18 +276,7 @@
 			// Do pointer action
 			if (finalPointerPosition.HasValue)
 			{
-				if (IsDraggingMap)
-				{
-					_DragMap(finalPointerPosition.Value);
-				}
-				else if (IsDraggingWaypoint)
-				{
-					_DragWaypoint(finalPointerPosition.Value);
-				}
-				else if (IsDraggingProbe)
-				{
-					_DragProbe(finalPointerPosition.Value);
-				}
+				_ApplyDrag(finalPointerPosition.Value);
 			}
 		}
 #endif
@@ -282,10 +285,28 @@
 
 
 	/// <summary>
-	/// Catches mouse wheel (no action)
+	/// Catches mouse wheel, zooms the map around the pointer
 	/// </summary>
 	public void OnScroll(PointerEventData eventData)
 	{
+		// Fingers have their own zoom, and a dragged item must keep its scale
+		if (Input.touchCount > 0 || IsDraggingWaypoint || IsDraggingProbe)
+		{
+			return;
+		}
+
+		float wheelSteps = Mathf.Clamp(eventData.scrollDelta.y, -MaxWheelSteps, MaxWheelSteps);
+		if (Mathf.Approximately(wheelSteps, 0f))
+		{
+			return;
+		}
+
+		// The player takes control of the zoom
+		m_mapGrid.CancelCenterOn(dontCancelIfJustSet: true);
+		m_mapGrid.CancelAutoZoom();
+
+		Vector2 zoomOffsetRatios = _GetPointerZoomOffsetRatios(_GetMouseScreenPosition());
+		m_mapGrid.ZoomBy(wheelSteps * m_mouseWheelZoomSpeed, true, true, zoomOffsetRatios.x, zoomOffsetRatios.y);
 	}
 
 
@@ -312,8 +333,13 @@
 		{
 			downPosition = Input.GetTouch(0).position;
 		}
-
-		// Just in case
+		else if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			downPosition = _GetMouseScreenPosition();
+			m_isMousePressed = true;
+		}
+
+		// No position for the other mouse buttons, thus no action
 		if (float.IsNaN(downPosition.x))
 		{
 			return;
@@ -346,21 +372,19 @@
 		bool doubleTapError = false;
 		const float doubleTapErrorEpsilon = 40;
 
-		if (Input.touchCount == 1)
-		{
-			Touch touch = Input.GetTouch(0);
-
-			if (touch.phase == TouchPhase.Began)
-			{
-				// If we detect a double tap
-				if (Time.time < m_lastDoubleTapTime + m_doubleTapDelay && Vector2.Distance(downPosition, m_lastTapPosition) < doubleTapErrorEpsilon)
-				{
-					doubleTapError = true;
-				}
-
-				m_lastDoubleTapTime = Time.time;
-				m_lastTapPosition = downPosition;
-			}
+		// At this point, no touch means that the left mouse button was pressed
+		bool isNewTap = Input.touchCount == 0 ||
+			(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began);
+		if (isNewTap)
+		{
+			// If we detect a double tap (or double click)
+			if (Time.time < m_lastDoubleTapTime + m_doubleTapDelay && Vector2.Distance(downPosition, m_lastTapPosition) < doubleTapErrorEpsilon)
+			{
+				doubleTapError = true;
+			}
+
+			m_lastDoubleTapTime = Time.time;
+			m_lastTapPosition = downPosition;
 		}
 
 		if (doubleTapError && IsDraggingMap)
@@ -475,6 +499,13 @@
 			}
 		}
 
+		// Another mouse button was released, the left one is still dragging
+		if (m_isMousePressed && eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		m_isMousePressed = false;
+
 		// Purge current id
 		m_lastFingerId = -1;
 
@@ -536,6 +567,13 @@
 		{
 			_CheckProbeDropPosition();
 			m_draggedProbeTransform = null;
+		}
+
+		// The mouse left the map while dragging the probe, do the postponed exit
+		if (m_hideProbeOnRelease)
+		{
+			m_hideProbeOnRelease = false;
+			OnPointerExit(eventData);
 		}
 
 		// We don't move it here
@@ -650,6 +688,69 @@
 		if (m_mapGrid.CheckIfInvisibleOnScreenFromCoord(probe.Coord.y, probe.Coord.x))
 		{
 			probe.ResetToStartLocation();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Drags the pressed map item with the mouse
+	/// </summary>
+	/// <returns>True while the mouse owns the input</returns>
+	private bool _UpdateMouseDrag()
+	{
+		if (!m_isMousePressed)
+		{
+			return false;
+		}
+
+		// Fingers always win over the mouse
+		if (Input.touchCount > 0)
+		{
+			m_isMousePressed = false;
+			return false;
+		}
+
+		// On release, OnPointerUp may come after this update and still needs the statuses,
+		// so we only stop dragging here
+		if (Input.GetMouseButton(0))
+		{
+			_ApplyDrag(_GetMouseScreenPosition());
+		}
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Mouse position, kept inside the screen as the mouse can leave the window during a drag
+	/// </summary>
+	private Vector3 _GetMouseScreenPosition()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		mousePosition.x = Mathf.Clamp(mousePosition.x, 0f, Screen.width);
+		mousePosition.y = Mathf.Clamp(mousePosition.y, 0f, Screen.height);
+		return mousePosition;
+	}
+
+
+
+	/// <summary>
+	/// Moves whatever is being dragged to the pointer (mouse or finger)
+	/// </summary>
+	private void _ApplyDrag(Vector3 pointerPosition)
+	{
+		if (IsDraggingMap)
+		{
+			_DragMap(pointerPosition);
+		}
+		else if (IsDraggingWaypoint)
+		{
+			_DragWaypoint(pointerPosition);
+		}
+		else if (IsDraggingProbe)
+		{
+			_DragProbe(pointerPosition);
 		}
 	}
 
@@ -900,6 +1001,7 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		m_hideProbeOnRelease = false;
 		if(probeController != null && probeController.gameObject != null)
 		{
 			probeController.gameObject.SetActive(true);
@@ -910,6 +1012,13 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Do not hide the probe under the mouse, wait for the release
+		if (m_isMousePressed && IsDraggingProbe)
+		{
+			m_hideProbeOnRelease = true;
+			return;
+		}
+
 		if(probeController != null && probeController.gameObject != null)	
 		{
 			probeController.gameObject.SetActive(false);
